Saving a workbook in Excel writes only the file, yet the add-in says nothing when the saved sheets still hold edits that never went to the database. A user can press Save and believe the work is done; the only warning comes when the workbook closes.

After a successful save, Excel's status bar should say which sheets still have uncommitted changes, naming at most three and counting the rest. It should stay current as the user moves between sheets, go away when the workbook is left, and never wipe another message while doing so. No dialog, and closing stays as it is.

The add-in joins itself to two Excel events at startup, SheetActivate and WorkbookBeforeClose. The first tells the grid which worksheet is in front, and the second asks before a workbook with uncommitted edits goes away. Nothing listens to a save. That is the gap: in this add-in the word "save" has two meanings, and the one Excel offers on every keyboard covers only the file.

With one loaded sheet called Orders holding an edit, pressing Save today writes the file and no handler of this class runs. The user sees Excel's ordinary sign of success. The edit is still waiting to be committed, and the first reminder is the question at close, possibly hours later, whose choices are "Discard Changes" and "Cancel". That is a late moment to learn that the database never received the work.

I want the reminder after the save, not before it. WorkbookBeforeSave fires even when the user then backs out of the file dialog, so it would speak about a save that may not happen. WorkbookAfterSave carries a success flag, and I act only when it is true. A failed save leaves everything as it was, including a reminder from an earlier save that is still accurate.

A dialog would be the obvious alternative, since ConfirmDiscard already wraps one. I decide against it. Saving with uncommitted edits is perfectly legitimate, people do it often, and a box on every save soon gets clicked away unread. The status bar informs without stopping anyone. It also needs no WPF type, which suits this class's stated rule that its own methods name none, so I record that in the class remarks.

To find the sheets I ask the grid through SheetsWithPendingChanges, passing the saved workbook. The question at close probably rests on the same answer, so the two should agree on what counts as uncommitted. If the grid returns nothing, no reminder appears, and one left from an earlier save is taken down. With Orders pending, the bar reads "Saved to the file only. Not yet committed to the database: Orders."

The status bar is one line, so the list needs a bound. I name the first three sheets and count the others. Five pending sheets named A to E give "Saved to the file only. Not yet committed to the database: A, B, C and 2 more." Exactly three give all three names and a full stop, because the count of the remainder is then zero and the "more" part is used only above zero.

A message written once goes stale. Suppose Orders and Customers are both pending, the user commits Orders and moves to Customers: the old text would still accuse Orders. So OnSheetActivate, after passing the worksheet to the grid as it does now, also brings the reminder up to date for that worksheet's workbook. The text then names only Customers, and once nothing is pending the next sheet switch removes it. Without a reminder from a save this step returns at once, so ordinary sheet switching does not query the pending edits.

The bar is shared. The add-in's own logger probably writes there, and other add-ins may too. I therefore remember the exact text I put up and compare it with what the bar holds. During a refresh, any other string is somebody else's message and stays. When Excel itself controls the bar, StatusBar returns false instead of a string, so the reminder may come back then. Clearing follows the same rule: I hand the bar back to Excel only if it still shows my text. The save itself is the one moment when I write without asking, because that is when the information is new.

Closing needs care. A user can agree to discard the changes and then let Excel save the file on the way out. The save event fires while the grid probably still reports the edits, so the reminder would appear and then outlive the workbook it describes. Listening to WorkbookDeactivate solves this, since Excel raises it after that save, and it equally covers switching to another workbook. I prefer it to a flag set when the user agrees to discard, because Excel's own save prompt can still be cancelled after that, and the flag would then wrongly silence later saves.

Leaving a workbook therefore drops the reminder for good; coming back does not restore it until the next save. I accept that, because remembering reminders per workbook would mean keeping references to workbooks that may since have closed. For the same reason the refresh takes the workbook from the activated worksheet's Parent and not from a stored field.

Shutdown has to mirror startup: both new handlers are detached beside the existing two, and the reminder is cleared so that switching the add-in off in a running Excel does not leave its text behind. When no reminder is remembered, clearing touches nothing in Excel. The close question and its wording need no change.

One dependency remains to be checked. The example host and the tests assign their own Application object to the add-in, and startup now attaches to two further events on it. If that object answers only selected members, it has to accept WorkbookAfterSave and WorkbookDeactivate as well. The call to SheetsWithPendingChanges on each save is probably cheap, but it is worth confirming for large sheets, particularly where Excel saves automatically.

Tests should pin the visible text and when it disappears. A successful save with one pending sheet shows its name, a save with success false shows nothing, and five pending sheets give three names and "and 2 more." Further cases switch sheets after one of two is committed, put a foreign string on the bar before a sheet switch and before a deactivation and expect it untouched, and deactivate the workbook to see the bar returned to false. A last one should confirm that a save with nothing pending leaves the status bar alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElroRia.Common;
@@ -18,6 +19,7 @@
     /// <remarks>
     /// This class's own methods name no WPF type (Ribbon holds one): the ribbon and the dialogs
     /// are reached through lambdas and small helpers, so the start also runs where WPF can't.
+    /// The reminder after a save keeps to this too: it uses Excel's status bar, not a dialog.
     /// </remarks>
     public partial class ThisAddIn
     {
@@ -31,6 +33,14 @@
 
         /// <summary>The background licence and version checks started by Startup.</summary>
         public Task BackgroundChecks { get; private set; } = Task.CompletedTask;
+
+        /// <summary>How many sheets the reminder after a save names before it only counts the rest.</summary>
+        private const int MaxSheetsInReminder = 3;
+
+        /// <summary>
+        /// The reminder last written to the status bar after a save; null when there is none.
+        /// </summary>
+        private string _saveReminder;
 
         private void InternalStartup()
         {
@@ -57,6 +67,8 @@
 
             Application.SheetActivate += OnSheetActivate;
             Application.WorkbookBeforeClose += OnWorkbookBeforeClose;
+            Application.WorkbookAfterSave += OnWorkbookAfterSave;
+            Application.WorkbookDeactivate += OnWorkbookDeactivate;
 
             BackgroundChecks = Task.WhenAll(CheckLicenceAsync(), VersionCheckService.RefreshAsync(State, InvalidateUpdateState));
         }
@@ -65,6 +77,9 @@
         {
             Application.SheetActivate -= OnSheetActivate;
             Application.WorkbookBeforeClose -= OnWorkbookBeforeClose;
+            Application.WorkbookAfterSave -= OnWorkbookAfterSave;
+            Application.WorkbookDeactivate -= OnWorkbookDeactivate;
+            ClearSaveReminder();
             try { OleMessageFilter.Revoke(); }
             catch (DllNotFoundException) { }
             Data?.Dispose();
@@ -114,7 +129,10 @@
         private void OnSheetActivate(object sheet)
         {
             if (sheet is Excel.Worksheet ws)
+            {
                 Grid.OnSheetActivated(ws);
+                RefreshSaveReminder(ws);
+            }
         }
 
         /// <summary>Closing a workbook whose loaded sheets hold uncommitted edits asks first.</summary>
@@ -127,6 +145,59 @@
                 "Close the workbook and discard them?");
         }
 
+        /// <summary>Saving writes the file only, so a save that leaves uncommitted edits says so.</summary>
+        private void OnWorkbookAfterSave(Excel.Workbook wb, bool success)
+        {
+            if (success)
+                ShowSaveReminder(wb);
+        }
+
+        /// <summary>
+        /// The reminder is about the workbook in front. Excel also raises this when a workbook
+        /// closes, after any save on the way out, so no reminder outlives its workbook.
+        /// </summary>
+        private void OnWorkbookDeactivate(Excel.Workbook wb) => ClearSaveReminder();
+
+        /// <summary>Names the workbook's uncommitted sheets in the status bar, or clears the reminder when there are none.</summary>
+        private void ShowSaveReminder(Excel.Workbook wb)
+        {
+            var pending = Grid.SheetsWithPendingChanges(wb);
+            if (pending.Count == 0)
+            {
+                ClearSaveReminder();
+                return;
+            }
+            _saveReminder = DescribeUncommitted(pending);
+            Application.StatusBar = _saveReminder;
+        }
+
+        /// <summary>Brings a reminder from an earlier save up to date with what has been committed since.</summary>
+        private void RefreshSaveReminder(Excel.Worksheet ws)
+        {
+            if (_saveReminder == null) return;
+            // Any other text is someone else's message and stays; Excel's own bar reads as false.
+            if (Application.StatusBar is string shown && shown != _saveReminder) return;
+            ShowSaveReminder((Excel.Workbook)ws.Parent);
+        }
+
+        /// <summary>Forgets the reminder and gives the status bar back to Excel if it still shows it.</summary>
+        private void ClearSaveReminder()
+        {
+            if (_saveReminder == null) return;
+            if (Application.StatusBar is string shown && shown == _saveReminder)
+                Application.StatusBar = false;
+            _saveReminder = null;
+        }
+
+        private static string DescribeUncommitted(IEnumerable<string> sheets)
+        {
+            var names = sheets.ToList();
+            string text = "Saved to the file only. Not yet committed to the database: " +
+                string.Join(", ", names.Take(MaxSheetsInReminder));
+            int more = names.Count - MaxSheetsInReminder;
+            return more > 0 ? text + " and " + more + " more." : text + ".";
+        }
+
         private static bool ConfirmDiscard(string message)
             => Ribbon.ShowWorkbookConfirm("ElroRia - Unsaved Changes", message, "Discard Changes", "Cancel");
     }
